The rule tests check only one mismatched pair of elements, and no recorded statistic ever has to climb past an earlier value. A wrong matchup or a maximum that never rises would pass. Cover every element pairing and a rising value, so combat and trophy rules can be reworked safely.

The matchup checks name single examples. Charm against Charm and Wild against Wild stand for the strong case, and Charm against Power is the only mismatch tried, in that one order. If Power counted as strong against Charm, nothing here would notice. The statistics check has a similar hole: it feeds 6 and then 5, so the largest value is also the first. A maximum that simply holds on to the first value it receives ends at 6 and passes.

These rules probably run on every hit, which makes them likely targets for a faster lookup or a shortcut, and a slip in either place is just what the present examples let through. Timing inside a unit test would be noisy and would say nothing about correctness, so I prefer to pin the results. For elements, I walk every pair from Element.Types and expect strength and a multiplier of 2 only when both sides are equal, and 1 otherwise. The named examples stay, because they read as documentation and point straight at a simple failure.

For statistics, I put 4 in front of the existing values. With 4, 6 and 5, the first, last and largest all differ. The sum becomes 15, the last value is still 5 and the maximum is still 6, so the expected completion flags and the progress texts "10/10", "5/10" and "6/10" stand as they are. A maximum stuck on its first value would now show "4/10" and fail, where 6 and 5 give it "6/10". The two comments that speak of a sum of 11 have to follow the new values.

One edge is that Kills reaches exactly 10 after the second value and goes on to 15, so the final check holds whether or not reaching the target exactly already completes the trophy. The other is None: it is not strong even against itself, so the pair walk relies on Element.Types leaving it out, and its separate assertion remains.

@@ -25,6 +25,16 @@
 			Assert.Equal(2f, Element.GetMultiplier(Element.Type.Wild, Element.Type.Wild));
 			Assert.False(Element.IsStronger(Element.Type.Charm, Element.Type.Power));
 			Assert.Equal(1f, Element.GetMultiplier(Element.Type.Charm, Element.Type.Power));
+			// The same holds for every pairing, in both orders.
+			foreach (var element in Element.Types)
+			{
+				foreach (var other in Element.Types)
+				{
+					var same = element == other;
+					Assert.Equal(same, Element.IsStronger(element, other));
+					Assert.Equal(same ? 2f : 1f, Element.GetMultiplier(element, other));
+				}
+			}
 			// None is not strong even against itself.
 			Assert.False(Element.IsStronger(Element.Type.None, Element.Type.None));
 		}
@@ -64,9 +74,9 @@
 			var controller = Object.Instantiate(Host.CreatePrefab("Trophies", typeof(TrophyController)).GetComponent<TrophyController>()
 				.Set("_trophies", trophies).Set("_statistics", statistics));
 
-			// Setting 6 and then 5 separates the three rules: the sum is 11, the last value is 5
-			// and the maximum is 6.
-			foreach (var value in new[] { 6f, 5f })
+			// Setting 4, 6 and then 5 separates the three rules: the sum is 15, the last value is 5
+			// and the maximum is 6, which is neither the first value nor the last.
+			foreach (var value in new[] { 4f, 6f, 5f })
 			{
 				controller.SetValue("Kills", value);
 				controller.SetValue("Streak", value);
@@ -74,7 +84,7 @@
 			}
 
 			Assert.Equal(new[] { true, false, false }, trophies.Select(t => t.IsCompleted));
-			// Progress is capped at the target, so Kills at 11 shows "10/10".
+			// Progress is capped at the target, so Kills at 15 shows "10/10".
 			Assert.Equal(new[] { "10/10", "5/10", "6/10" }, trophies.Select(controller.GetProgress));
 		}
 	}
